On a device without a gravity sensor, the control switch on the settings screen is locked and the player is never told why, so it looks broken. Let a scene optionally supply an explanation that appears only on such devices. Scenes without one must behave as today.

When GameSettings.isMobileGravitySensor is false, InitControlWay sets GameSettings.controlWay to KEY and ends by calling currentControl.Disabled(), and that is all the view does about the missing sensor. The player gets a switch that shows the forced value and cannot be changed, with nothing beside it giving the reason. The view already knows the reason at that point, so this is the natural place to show it.

I want the explanation to be an ordinary scene object assigned in the inspector, like the switches, rather than a string set from code. That keeps wording, font and placement with whoever lays out the screen, and the view only decides visibility. Putting it in the controller would mean repeating the sensor check there. The controller only passes ControlKey and ControlGravity to InitControlWay, and that call can stay exactly as it is.

The object has to be set both ways, not only switched on. If I called SetActive(true) inside the existing locked branch, an object left active in the scene would also appear on a phone that has the sensor, next to a working switch. Passing the negated sensor flag covers both: with isMobileGravitySensor false, the switch is locked as now and noGravitySensorHint gets SetActive(true); with it true, the switch stays usable and the hint gets SetActive(false). Today neither value produces any explanation. The hint should not be a parent of the switch, since hiding it would hide the switch too.

Existing scenes have nothing assigned to the new field, so it needs a null check; without one, opening settings there would fail at SetActive. With the check, an empty field leaves only the present locking. A test should pin down both sensor values with a hint assigned, starting once from an active and once from an inactive object, plus the unassigned case without a sensor, where Disabled() must still be reached and nothing thrown.

@@ -1,7 +1,8 @@
 /*
  * Lays out the settings switches: each Init method hands a switch its two handlers, then sets the
  * switch on or off from the saved value. Start gives the title bar and the profile and restore
- * buttons their delegates and hides the restore button.
+ * buttons their delegates and hides the restore button. Where the control switch is locked for want
+ * of a gravity sensor, an optional hint object tells the player why.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public SwitchButtonWidget currentMusic;
 	public SwitchButtonWidget currentSound;
 	public SwitchButtonWidget currentFluency;
+
+	// Optional: an object, such as a label next to the control switch, that explains why the switch
+	// is locked on a device without a gravity sensor. Leave it empty to show no explanation. It must
+	// not be a parent of the switch, because it is hidden where the sensor exists.
+	public GameObject noGravitySensorHint;
 
 	//新加入的个人信息和恢复购买按钮
 	public LabelButtonWidget btnPersonal;
@@ -65,6 +71,11 @@
 			// The switch is locked only after its state is set, so it still shows the forced
 			// value.
 			currentControl.Disabled();
+		}
+		
+		// Set both ways, so the hint may be left active or inactive in the scene.
+		if (noGravitySensorHint != null) {
+			noGravitySensorHint.SetActive(!GameSettings.isMobileGravitySensor);
 		}
 	}
 
